Reads from the data bus already fall back to the next store when one fails, but writes do not: if the preferred store rejects a payload (for example an Azure Files outage or an unmounted share), the whole send fails even though another configured store could hold it. Writes should fall back in the same priority order as reads, and a cancelled write should still fail straight away.

Right now `Put` encrypts the payload into a `MemoryStream`, asks `GetPrimaryStore` for the first store in read order, and writes only there. `Get`, by contrast, walks the ordered list, logs each failure and moves on to the next store. Writes and reads are built from the same `BuildOrderedStores` list, so the building blocks for a fallback already exist. One failing store, whichever of the Azure Files store or a file system store the toggle puts first, is enough to make every large message fail even when the other store is healthy.

I want `Put` to mirror the loop in `Get`. It iterates the ordered stores, attempts the write, returns `key.FullPath` on the first success, and logs and continues on failure for every store except the last. The last store's exception propagates unchanged, just as a last failed read does today. The encrypted payload is already fully buffered before any store is chosen, which is what makes retrying cheap. I only have to rewind it before each attempt, because a failed write may have consumed part of the stream. `GetPrimaryStore` has no other role than feeding `Put`, so I fold it into the loop rather than keeping a helper that returns only one store. I also correct the class summary, which still says payloads go to "the single primary store".

I keep the key the same across attempts, since `Get` looks up one key in every store. If the primary write fails partway and leaves a truncated file, a later `Get` tries that store first. Reading or decrypting the partial ciphertext probably throws, the error is logged, and the read falls through to the store that holds the full payload. That is the same path `Get` already relies on for the Azure size limit. Cancellation must not trigger a fallback, so the filter excludes `OperationCanceledException`, and `TaskCanceledException` is covered as a subclass. With no stores at all, `stores.First()` used to throw the LINQ "Sequence contains no elements" error. Now the tag uses `FirstOrDefault` and the loop ends in the same "No data bus stores available." `InvalidOperationException` that `Get` throws. That message change is the only difference a caller could see in that case. The `put.primary_source` tag stays, and a `put.written_source` tag records where the payload actually landed.

Take an example with the toggle on and two stores, Azure first, where the Azure write throws an IOException. Today `Put` throws and the message send fails. With the change, the error is logged as "Error writing {Key} to {Store}, trying next store.", the file system store receives the payload from byte 0, and the key is returned. With the toggle off and the file system store healthy, the first attempt succeeds, so behaviour is the same as today.

Tests should cover several cases. A primary that throws should lead to a write on the second store with the full ciphertext. A failure in the only or last store should propagate its original exception. A cancellation in the first store should not reach the second store. Empty stores should produce the InvalidOperationException.

@@ -8,8 +8,8 @@
 namespace Octopus.Core.Infrastructure.ServiceBus.DataBus;
 
 /// <summary>
-/// Claim-check store: every payload is encrypted before it is written to the single primary store,
-/// and reads try each store in priority order until one succeeds.
+/// Claim-check store: every payload is encrypted before it is written to the first store in priority
+/// order that accepts it, and reads try each store in priority order until one succeeds.
 /// </summary>
 public class OctopusDataBus(
     IMasterKeyEncryption masterKeyEncryption,
@@ -54,14 +54,6 @@
         }
     }
 
-    private async Task<IDataBusStore> GetPrimaryStore(CancellationToken cancellationToken)
-    {
-        var stores = await BuildOrderedStores(cancellationToken);
-        // Writes always go to the first store in read order, so a payload is normally found on the
-        // first read attempt while the toggle stays unchanged.
-        return stores.First();
-    }
-
     public async Task Start(CancellationToken cancellationToken = default)
     {
         // Brings in the Azure Files store on startup, if it is available. FileSystem stores are read and built fresh for each get/put
@@ -129,11 +121,30 @@
         // bounded by available memory.
         var encryptedStream = await EncryptStream(stream, cancellationToken);
 
-        var primary = await GetPrimaryStore(cancellationToken);
-        activity?.AddTag("octopus_data_bus.put.primary_source", primary.GetType().Name);
-
-        await primary.Write(key.FullPath, encryptedStream, cancellationToken);
-        return key.FullPath;
+        var stores = await BuildOrderedStores(cancellationToken);
+        activity?.AddTag("octopus_data_bus.put.primary_source", stores.FirstOrDefault()?.GetType().Name);
+
+        // Writes go to the first store in read order, so a payload is normally found on the first
+        // read attempt while the toggle stays unchanged. If that store rejects the write, the next
+        // store is tried, mirroring the read fallback in Get. Cancellation is never treated as a
+        // store failure.
+        for (var i = 0; i < stores.Count; i++)
+        {
+            try
+            {
+                // Rewound before every attempt, as a failed write may have consumed part of the stream
+                encryptedStream.Seek(0L, SeekOrigin.Begin);
+                await stores[i].Write(key.FullPath, encryptedStream, cancellationToken);
+                activity?.AddTag("octopus_data_bus.put.written_source", stores[i].GetType().Name);
+                return key.FullPath;
+            }
+            catch (Exception ex) when (i < stores.Count - 1 && ex is not OperationCanceledException)
+            {
+                logger.Error(ex, "Error writing {Key} to {Store}, trying next store.", key.FullPath, stores[i].GetType().Name);
+            }
+        }
+        // Only reached when there are no stores at all
+        throw new InvalidOperationException("No data bus stores available.");
     }
 
     // Blobs are always written encrypted, including to the file system store. This avoids the chance of
